SetOrientation should refuse front and top vectors that are zero or parallel, but the check depends on vector length and rounding. Parallel pairs such as (0.1, 0.2, 0.3) and (0.3, 0.6, 0.9) get through and leave the listener without a usable orientation, while very short perpendicular vectors are refused. Acceptance should depend on the angle between the vectors, with the same exception as now.

SetOrientation computes the cross product of front and top in float and throws only when all three components equal exactly zero. That is the right quantity but the wrong comparison. The length of a cross product is the product of both lengths times the sine of the angle, so its size says little about the angle alone, and float rounding rarely leaves a clean zero. The values come from callers such as the camera, where vectors are probably the result of earlier arithmetic, so exact parallelism is the unlikely case and almost exact parallelism the likely one.

Take front (0.1, 0.2, 0.3) and top (0.3, 0.6, 0.9). As floats, 0.9 is not quite three times 0.3, so cx comes out around -1.5e-8 instead of 0. The condition is false and the parallel pair goes to the listener. In the other direction, front (0, 0, 1e-25) and top (0, 1e-25, 0) are perpendicular, but their product of 1e-50 is below what a float can hold, so all three components are zero and the call throws. Large vectors break too: with (1e20, 1e20, 0) and (2e20, 2e20, 0) the float products overflow, cz becomes NaN, and NaN == 0 is false, so that parallel pair is accepted.

I will compare the squared length of the cross product with the product of the two squared lengths, which gives the squared sine without a division or a square root. A fixed threshold on cx, cy and cz would be simpler, but it would still depend on length and would refuse more short vectors that are fine. Doing the sums in double matters as well: the product of two floats fits a double exactly, and even the extremes of the float range neither overflow nor vanish when squared again. For the limit I take a sine of 1e-6, so 1e-12 squared. Rounding the components to float disturbs the direction by roughly 1e-7, which leaves a margin, while a deliberate tilt of 1e-4 still passes easily.

With that, the first pair has a squared sine of about 2e-15 and is refused, the 1e-25 pair has 1 and is accepted, and the 1e20 pair gives 0 and is refused. A zero vector makes both sides 0, so the comparison has to be less-or-equal to keep refusing it. NaN components still fail the comparison and pass through as they do today; some vectors with an infinite component will now be refused, which I accept since they have no meaningful direction. The exception, its text and the moment it is thrown, before the listener is touched, stay the same, and accepted values are stored unscaled.

Tests should pin the three pairs above, an opposite pair such as (0, 0, 1) and (0, 0, -2), a zero front, a zero top, and the ordinary (0, 0, 1) with (0, 1, 0). How the engine itself treats extremely short vectors still has to be checked, though pairs of length 1e-20 already reach it now.

@@ -49,10 +49,7 @@
       /// </summary>
       public unsafe void SetOrientation(float frontX, float frontY, float frontZ, float topX, float topY, float topZ)
       {
-         float cx = frontY * topZ - frontZ * topY;
-         float cy = frontZ * topX - frontX * topZ;
-         float cz = frontX * topY - frontY * topX;
-         if (cx == 0 && cy == 0 && cz == 0)
+         if (IsZeroOrParallel(frontX, frontY, frontZ, topX, topY, topZ))
          {
             throw new ArgumentException("The front and top vectors must be non-zero and not parallel.");
          }
@@ -63,6 +60,30 @@
          l->TopX = topX;
          l->TopY = topY;
          l->TopZ = topZ;
+      }
+
+      /// <summary>
+      /// The squared sine of the angle up to which two vectors count as parallel. It lies well above
+      /// the error that rounding the components to float brings in.
+      /// </summary>
+      const double ParallelSineSquared = 1e-12;
+
+      /// <summary>
+      /// Tells whether one of the vectors is zero or both lie on one line, whatever their lengths.
+      /// </summary>
+      /// <remarks>
+      /// The sums are done in double: there the squares of float values neither overflow nor vanish.
+      /// </remarks>
+      static bool IsZeroOrParallel(double ax, double ay, double az, double bx, double by, double bz)
+      {
+         double cx = ay * bz - az * by;
+         double cy = az * bx - ax * bz;
+         double cz = ax * by - ay * bx;
+         double crossSquared = cx * cx + cy * cy + cz * cz;
+         double aSquared = ax * ax + ay * ay + az * az;
+         double bSquared = bx * bx + by * by + bz * bz;
+         // |a x b| = |a| |b| sin(angle); a zero vector makes both sides zero
+         return crossSquared <= ParallelSineSquared * aSquared * bSquared;
       }
 
       /// <summary>
